The sequence that restarts the program, launching the executable again with a restart tag and then killing the current process, is written out separately in three failure handlers. Keep it in one place so the paths cannot drift apart, with each restart behaving exactly as today.

Three handlers finish a restart the same way. Each calls Process.Start with Application.ExecutablePath and a tag, then kills the current process. In NonUIException the launch is spelled out twice, because an if/else on _bInOperMode repeats the whole call just to vary the tag. UIException does it with RESTART_INOPER_TAG, and the handler for a player that stops responding does it with RESTART_TAG. The two steps only make sense together and in that order: killing first would mean nothing gets launched, and launching without killing would leave two instances running. Nothing ties them together at the moment except repetition.

I want one private method that takes the tag and does the launch followed by the kill. The preparation stays in the handlers because it really differs. The non-UI path sets IsLoadUIInfo to true, while the UI path sets it to false. The no-response path calls CloseSoftwareDog between saving the configuration and launching. Pulling the save into the shared method would either reorder that last path or need extra parameters, so sharing only the common tail is the safer cut. The tag remains the caller's decision, since the no-response path passes RESTART_TAG whatever the operation mode is.

With _bInOperMode true, NonUIException currently takes the first branch and launches with RESTART_INOPER_TAG; afterwards a conditional expression picks that same tag and hands it over. With it false, both forms launch with RESTART_TAG. If Process.Start throws, the kill is not reached today, and that still holds because the shared method catches nothing. The return after the kill in NonUIException also stays.

The public handler signatures do not move, so the ThreadException delegate in the program entry point, which calls UIException, is unaffected. Killing the process makes this awkward to unit test directly. A check should pin down the tag for both values of _bInOperMode in the non-UI path, the fixed tags in the other two, and that the launch comes before the kill. The Abort branch outside operation mode must still end the process without launching anything.

@@ -129,15 +129,7 @@
                 this.SaveCurrentAllUIFileInfo();
                 SysConfig.sysData.IsLoadUIInfo = true;
                 SysConfig.SaveInfo();
-                if (this._bInOperMode)
-                {
-                    Process.Start(Application.ExecutablePath, this.RESTART_INOPER_TAG);
-                } 
-                else
-                {
-                    Process.Start(Application.ExecutablePath, this.RESTART_TAG);
-                }
-                Process.GetCurrentProcess().Kill();
+                this.StartNewInstanceAndKillCurrent(this._bInOperMode ? this.RESTART_INOPER_TAG : this.RESTART_TAG);
                 return;
             }
             
@@ -195,8 +187,7 @@
                     SysConfig.sysData.IsLoadUIInfo = false;
                     SysConfig.SaveInfo();
 
-                    Process.Start(Application.ExecutablePath, this.RESTART_INOPER_TAG);
-                    Process.GetCurrentProcess().Kill();
+                    this.StartNewInstanceAndKillCurrent(this.RESTART_INOPER_TAG);
                 }
                 else
                 {
@@ -670,10 +661,19 @@
                     SysConfig.sysData.IsLoadUIInfo = true;
                     SysConfig.SaveInfo();
                     this.CloseSoftwareDog();
-                    Process.Start(Application.ExecutablePath, this.RESTART_TAG);
-                    Process.GetCurrentProcess().Kill();
-                }
-            }
+                    this.StartNewInstanceAndKillCurrent(this.RESTART_TAG);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of every restart path: launches the executable again with the given restart
+        /// tag, then kills this process. Callers save whatever state they need beforehand.
+        /// </summary>
+        private void StartNewInstanceAndKillCurrent(string restartTag)
+        {
+            Process.Start(Application.ExecutablePath, restartTag);
+            Process.GetCurrentProcess().Kill();
         }
     }
 }
